The text messages for crew role, crew role qualification, vessel engine and vessel flag changes always say the record was created, even when it was updated or deleted. Three of the four also tell the recipient to check their mail when no email address was found, so they point to an email nobody sent. The flag message never mentions mail at all.

Each text should name the action that took place. It should refer to the mail only when one was sent, and otherwise carry the record's main values in short form, so phone-only recipients learn what changed.

Each of the four notification overloads ends with the same step: if PhoneTo is not empty, it calls Utils.SendSMS with a sentence assembled on the spot. The only variable in that sentence is clientName. The option argument, which says whether the record was created, edited or deleted, plays no part in it, and the words CREATED BY are part of the literal. A deleted engine is therefore announced as ENGINE RECORD CREATED BY followed by the client, which is the opposite of what happened.

The second fault is in the ending. The crew role, qualification and engine texts all finish with PLEASE CHECK YOUR MAIL, and the comment above the crew role call says outright that the SMS goes out even when no email address was found. In that case there is no mail to check. The recipient gets an instruction that leads nowhere and no fact that would let them find the record, because the text carries neither an id nor a name.

The flag overload has the reverse gap. Its text stops after the client name, and its own comment notes that it lacks the request the other three have. A recipient who did get an email about the flag is not told so. I want all four to follow one rule, so the flag text gains the request when a mail goes out, and that comment has to give way to one that describes the new behaviour.

The simplest repair would be three literals per overload chosen by option, but that makes twelve sentences to keep in step, and it still does nothing for the phone-only recipient. Skipping the SMS when there is no email would remove the false instruction, yet it would silence exactly the people who have no other channel. So I split the sentence in two: an opening that names record, action and client, and an ending that depends on whether EmailTo is empty.

The opening comes from one small private method, GetVesselSmsText, which takes the record name, the option and the client name. It starts from CREATED and switches to UPDATED for Edit and DELETED for Delete. If the enum has further members, they keep the word they get today. That is not ideal wording for an unknown action, but the need concerns the three known ones, and I would rather not invent a text for a case whose meaning I would be guessing.

The ending starts as the familiar request to check mail. When EmailTo is the empty string, it is replaced by the record's values. Comparing with the empty string mirrors how PhoneTo is tested right beside it, and the header comment describes the email as being sent when an address comes back. I treat a resolved address as meaning a mail was sent. Utils.SendMail is awaited before the SMS step, so a failure that throws would probably stop the method before any text goes out; whether it can fail quietly still has to be checked.

Take a crew role with EntryID 12 and name Bosun, edited by client acme, with a phone number but no email address. Today the text is VESSEL CREW ROLE RECORD CREATED BY acme PLEASE CHECK YOUR MAIL, wrong on both counts. With the new wording it is VESSEL CREW ROLE RECORD UPDATED BY acme, ENTRY ID: 12, CREW ROLE NAME: Bosun. If the same role is created and an email address exists, the text is character for character what it is now, which matters because that is the one case where the current sentence is right.

A flag behaves a little differently. Creating one with both channels resolved gives VESSEL FLAG RECORD CREATED BY acme today, and the new text adds PLEASE CHECK YOUR MAIL at the end. Deleting it gives the same CREATED sentence today and DELETED in the new one. Without an email address, the flag text lists the entry id, the vessel and country keys, the flag name and number, and the issue and expiry dates. I leave the attachments out: they belong to the email, and a text message should not need another database read.

Each value goes through GetVesselSmsDetail, which returns a comma, the label and the value, or an empty string when the value is null or blank. Putting the separator in front of every item means no trailing comma ever needs trimming, and an absent optional value such as SysRef or EngineId simply disappears. It takes an object and uses Convert.ToString, so keys, dates and strings share one path and dates follow the server's current culture.

Null safety deserves care here, because the phone-only route reads no record fields beyond those needed for the lookup, and so cannot fail on a missing one. An engine without an EngineNumber must still produce a text after this work. Calling ToString directly on that property would introduce a new exception in a path that has none, while passing the property itself into the helper just omits the item.

Length is the other concern. A flag has seven values, and a long flag name could push the message well past what fits in one SMS. I cap each value at 30 characters and add three dots when it is cut. A value of exactly 30 characters stays whole, since the test is greater than. The cap is per value and not for the whole message, so a fully populated flag can still span more than one part; I accept that, because dropping the expiry date to save a part would defeat the purpose.

The values are not HTML-encoded. An SMS is plain text, so a role named A<B should arrive as A<B and not as an entity. I label SysRef as SYS REF and EngineId as ENGINE ID, taking the words from the property names, which keeps the labels short.

The remaining arguments of Utils.SendSMS stay as they are, as do the signatures of the overloads. One thing to confirm before release is whether the SMS provider only accepts wording registered in advance. If it does, the updated and deleted forms, the phone-only form and the longer flag text will need registering too. The header comment calls the SMS fixed and the two channels independent, and neither is quite true any more, so it is reworded to say that the text names the action and varies with the email.

Tests should pin the text handed to Utils.SendSMS for create, edit and delete, each with and without an email address, in all four overloads. The create-with-email text for crew role, qualification and engine should be compared exactly with today's sentence. Beyond that, I would cover an engine with a null EngineNumber and no email, a record with a null SysRef, and names of 30 and 31 characters, where the first arrives whole and the second is cut to 30 characters plus the dots.

@@ -3,8 +3,9 @@
  * engine or vessel flag record changes, with one OnNotificationAsync overload per entity type.
  * Each overload resolves the recipients from the record's table name and EntryID through
  * Utils.GetEmailSmsAddress. If an email address comes back, it builds an HTML body with the
- * record's fields and sends it through Utils.SendMail. If a phone number comes back, it sends a
- * fixed SMS through Utils.SendSMS. The two channels are independent, so either can be sent without
+ * record's fields and sends it through Utils.SendMail. If a phone number comes back, it sends an
+ * SMS through Utils.SendSMS that names the action and either refers to that email or, when no email
+ * address came back, carries the record's main values. Either channel can be sent without
  * the other. The vessel flag overload also reads the flag's attachments from DB to list them in
  * the email.
  */
@@ -21,6 +22,44 @@
 {
     public partial class BusinessLogic
     {
+        #region Vessel SMS text
+
+        // Ends the SMS when an email about the same record has been sent.
+        private const string VesselSmsCheckMail = " PLEASE CHECK YOUR MAIL";
+
+        // Longest record value that is copied whole into an SMS; longer ones are cut.
+        private const int VesselSmsMaxValueLength = 30;
+
+        /// <summary>
+        /// Builds the opening of the SMS, which names the record, the action and the client.
+        /// </summary>
+        private static string GetVesselSmsText(string recordName, Utils.CrudAction option, string clientName)
+        {
+            // Any action other than Edit and Delete is reported as created.
+            string sAction = "CREATED";
+            if (option == Utils.CrudAction.Edit) sAction = "UPDATED";
+            if (option == Utils.CrudAction.Delete) sAction = "DELETED";
+
+            return recordName + " RECORD " + sAction + " BY " + clientName;
+        }
+
+        /// <summary>
+        /// Returns ", LABEL: value" for one record value, or an empty string when the value is null
+        /// or blank, so the results can simply be joined.
+        /// </summary>
+        private static string GetVesselSmsDetail(string label, object value)
+        {
+            // An SMS is plain text, so the value is not HTML-encoded as it is in the email.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            text = text.Trim();
+            if (text.Length > VesselSmsMaxValueLength) text = text.Substring(0, VesselSmsMaxValueLength) + "...";
+
+            return ", " + label + ": " + text;
+        }
+        #endregion Vessel SMS text
+
         #region VesselCrewRole
 
         /// <summary>
@@ -69,11 +108,17 @@
                 Body = null;
             }
 
-            // The SMS does not depend on the email block, so it is sent even when no email address
-            // was found.
+            // The SMS is sent even when no email address was found. Its ending then carries the
+            // record's values instead of pointing to an email that was never sent.
             if (PhoneTo != "")
             {
-                await Utils.SendSMS(PhoneTo, "VESSEL CREW ROLE RECORD CREATED BY " + clientName + " PLEASE CHECK YOUR MAIL", "", "Ralreno", "", "");
+                string smsEnd = VesselSmsCheckMail;
+                if (EmailTo == "")
+                {
+                    smsEnd = GetVesselSmsDetail("ENTRY ID", model.EntryID);
+                    smsEnd += GetVesselSmsDetail("CREW ROLE NAME", model.CrewRoleName);
+                }
+                await Utils.SendSMS(PhoneTo, GetVesselSmsText("VESSEL CREW ROLE", option, clientName) + smsEnd, "", "Ralreno", "", "");
             }
         }
         #endregion VesselCrewRole
@@ -125,7 +170,15 @@
 
             if (PhoneTo != "")
             {
-                await Utils.SendSMS(PhoneTo, "VESSEL CREW ROLE QUALIFICATION RECORD CREATED BY " + clientName + " PLEASE CHECK YOUR MAIL", "", "Ralreno", "", "");
+                string smsEnd = VesselSmsCheckMail;
+                if (EmailTo == "")
+                {
+                    smsEnd = GetVesselSmsDetail("ENTRY ID", model.EntryID);
+                    smsEnd += GetVesselSmsDetail("CREW ROLE FK", model.VesselCrewRoleFK);
+                    smsEnd += GetVesselSmsDetail("QUALIFICATION FK", model.VesselCrewQualificationFK);
+                    smsEnd += GetVesselSmsDetail("SYS REF", model.SysRef);
+                }
+                await Utils.SendSMS(PhoneTo, GetVesselSmsText("VESSEL CREW ROLE QUALIFICATION", option, clientName) + smsEnd, "", "Ralreno", "", "");
             }
         }
         #endregion VesselCrewQualification Notification
@@ -178,7 +231,17 @@
 
             if (PhoneTo != "")
             {
-                await Utils.SendSMS(PhoneTo, "ENGINE RECORD CREATED BY " + clientName + " PLEASE CHECK YOUR MAIL", "", "Ralreno", "", "");
+                string smsEnd = VesselSmsCheckMail;
+                if (EmailTo == "")
+                {
+                    smsEnd = GetVesselSmsDetail("ENTRY ID", model.EntryID);
+                    smsEnd += GetVesselSmsDetail("VESSEL FK", model.VesselFK);
+                    smsEnd += GetVesselSmsDetail("ENGINE TYPE FK", model.EngineTypeFK);
+                    smsEnd += GetVesselSmsDetail("ENGINE NUMBER", model.EngineNumber);
+                    smsEnd += GetVesselSmsDetail("ENGINE ID", model.EngineId);
+                    smsEnd += GetVesselSmsDetail("SYS REF", model.SysRef);
+                }
+                await Utils.SendSMS(PhoneTo, GetVesselSmsText("ENGINE", option, clientName) + smsEnd, "", "Ralreno", "", "");
             }
         }
         #endregion VesselEngine
@@ -273,9 +336,19 @@
 
             if (PhoneTo != "")
             {
-                // This SMS text has no trailing request to check mail, unlike the other three
-                // overloads.
-                await Utils.SendSMS(PhoneTo, "VESSEL FLAG RECORD CREATED BY " + clientName, "", "Ralreno", "", "");
+                // Attachments are listed only in the email; the SMS keeps to the flag's own values.
+                string smsEnd = VesselSmsCheckMail;
+                if (EmailTo == "")
+                {
+                    smsEnd = GetVesselSmsDetail("ENTRY ID", model.EntryID);
+                    smsEnd += GetVesselSmsDetail("VESSEL FK", model.VesselFK);
+                    smsEnd += GetVesselSmsDetail("COUNTRY FK", model.CountryFK);
+                    smsEnd += GetVesselSmsDetail("FLAG NAME", model.FlagName);
+                    smsEnd += GetVesselSmsDetail("FLAG NO", model.FlagNo);
+                    smsEnd += GetVesselSmsDetail("ISSUE DATE", model.IssueDate);
+                    smsEnd += GetVesselSmsDetail("EXPIRY DATE", model.FlagExpiryDate);
+                }
+                await Utils.SendSMS(PhoneTo, GetVesselSmsText("VESSEL FLAG", option, clientName) + smsEnd, "", "Ralreno", "", "");
             }
         }
         #endregion VesselFlag and VesselFlagAttachment
